Modules placed in the module directory for the first time have no saved position, so they all share the default order and land wherever the ties happen to fall, and that position can shift between runs. When a DLL is deleted, its saved order and active entries stay in the module manager configuration indefinitely. Loading should keep the saved settings in step with the directory. A new module should be placed after every module that already has a position, and keep that place across restarts. Settings for DLLs that are no longer present should be dropped.

Today LoadModules reads two persisted maps from the module manager configuration, the order map and the active map, both keyed by DLL file name. It then lists the DLLs in the module directory. For each one it builds a ModuleStatus and copies in the saved order and active flag if an entry exists. A module without an entry simply keeps whatever ModuleStatus defaults to, which is probably order 0. Nothing is written back during loading. The maps change only when the user touches SetModuleOrder, SetModuleActive or SetModuleInActive through the configuration dialog.

That causes two problems. The first is with new modules. The main view and the configuration dialog both sort the ids by GetModuleOrder. A freshly dropped-in DLL therefore ties with whatever module already sits at the default order. OrderBy is stable, so the tie is broken by the enumeration order of the internal dictionary, which follows the order in which DirectoryInfo.GetFiles happened to return the files. The new module ends up near the top of the bar instead of at the end, and its place is not pinned down until the user opens the dialog and reorders. The second problem is with removed DLLs. Their entries are never removed from either map. They accumulate, and the stale order values still count when anyone reasons about "the highest position".

Take an example. Suppose the saved order is A.dll 0, B.dll 1, Old.dll 5, and the directory now holds A.dll, B.dll and C.dll. Under the present lines C.dll gets the default order and sorts alongside A.dll, and Old.dll 5 stays in the map. Under the new lines Old.dll is dropped first. The highest remaining saved value is 1, so C.dll gets 2, and the order map becomes A 0, B 1, C 2, which is written back. Take a second case: a fresh install with no saved order at all and the files C.dll, A.dll. Today both get the default. With the change the new modules are sorted by file name and numbered from 0, so A.dll gets 0 and C.dll gets 1, and that numbering is persisted.

I considered giving new modules a high order only in memory and never persisting it. That would fix the first display, but the position would be recomputed on every start. Two new modules installed at different times could then swap places relative to modules the user ordered later. Writing the assigned order into the map, the same way SetModuleOrder does, makes the position stick. I also considered assigning new positions by GetFiles order. That order is not guaranteed, so I sort the new names with StringComparer.OrdinalIgnoreCase. File names on the platform compare without case, and that gives a deterministic result.

Where the next position comes from matters. I take it from the saved order map after pruning, not from the loaded modules. The map still contains entries for DLLs that are present but failed to load this time, and a new module must not collide with them when they come back. The starting value is 0, and it moves to one past any saved value that is at least as large. If every saved value is negative, new modules therefore start at 0, which is still after all of them.

Pruning uses the directory listing, not the set of successfully loaded modules. A DLL that throws in LoadModuleObject is shown in a message box and skipped. Its file is still there, and a failure caused by a missing dependency or a locked file should not throw away the user's order and active choice. So I build a HashSet from moduleFiles and remove only keys not in that set. The comparison uses the same default comparer as the existing dictionaries. A saved key that differs only in case from the file on disk already fails to match today, so treating it as gone does not change which module gets which setting.

The active map is pruned the same way. It is not filled in for new modules. A new module keeps the ModuleStatus default for Active, exactly as now. Writing that default would only record something the user never chose. The LoadModules summary currently says modules missing from the saved maps keep ModuleStatus defaults. That is no longer true for order, so I reword it to say new modules go after all saved ones while a missing active entry still keeps the default. I also extend the class summary to say that loading keeps the maps in step with the directory.

The bookkeeping for new modules goes inside the existing try block. I record whether TryGetValue found a saved order, and I add the file to the list of new modules only after _modules.Add succeeds. That way a module that failed at any point is never assigned a position. AppendNewModules then indexes _modules safely for every name in its list and sets the in-memory Status.Order alongside the map, so GetModuleOrder agrees with the persisted value immediately.

Writes are conditional. The order map is set back only if pruning removed something or new modules were appended, and the active map only if pruning removed something. A steady-state start with no directory changes therefore writes nothing. That keeps loading as side-effect free as it is now in the common case. The stored format does not change: the same tag names and the same dictionary types, only with different entries.

The three places that read a map from configuration all repeat the same pattern: check Exists, index, cast with as, otherwise use a new dictionary. Those places are LoadModules, SetModuleActiveToConfiguration and SetModuleOrder. Now that loading writes to the same maps, I pull that pattern into one small generic GetConfigurationMap so the readers and writers cannot drift apart. The behaviour of the two setters is unchanged. They still get the stored instance or a fresh empty map, update one key and set the whole map back. If a stored value is of another type, the as cast still yields null just as before; I am not changing that.

Callers are unaffected in shape. GetModuleIDs, GetModuleList, GetModuleOrder and IsModuleActive keep their signatures and return the same kinds of values. Only the order value of previously unsaved modules differs, and that is the requested difference. The existing tests that expect A.dll, B.dll and C.dll at 0, 1 and 2 and B.dll inactive should still pass if the fixture saves those values, as it probably does. If the fixture saves no order at all, the new numbering by file name would also give 0, 1, 2.

A test should pin down four things. A DLL with no saved order gets one more than the highest saved value, and that value appears in the persisted order map after loading. Several new DLLs are numbered in file-name order regardless of directory listing order. An entry for a DLL not present in the directory is gone from both maps after loading. An entry for a DLL that is present but fails to load is kept.

Loading can still be called more than once in principle. In that case _modules.Add throws for an already-known file, the catch reports it, and the file is not added to the new list. So a repeated call cannot renumber modules that were placed the first time.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Modules are keyed by their DLL file name, and the same name keys the persisted order and
-	/// active maps.
+	/// active maps. Loading keeps those maps in step with the module directory: entries of DLLs
+	/// that are gone are dropped, and DLLs without a saved order are appended after the others.
 	/// </summary>
 	internal static class ModuleManager
 	{
@@ -108,25 +109,31 @@
 		}
 
 		/// <summary>
-		/// Modules missing from the saved maps keep ModuleStatus defaults. A DLL that fails to load
+		/// Returns the persisted map stored under the given tag, or a new empty map when nothing
+		/// has been saved yet.
+		/// </summary>
+		private static Dictionary<string, T> GetConfigurationMap<T>(string tagName)
+		{
+			if (_moduleManagerConfiguration.Exists(tagName))
+				return _moduleManagerConfiguration[tagName] as Dictionary<string, T>;
+			return new Dictionary<string, T>();
+		}
+
+		/// <summary>
+		/// A module missing from the saved order is placed after all saved ones and its order is
+		/// persisted; one missing from the saved active map keeps the ModuleStatus default.
+		/// Saved entries of DLLs no longer in the directory are dropped. A DLL that fails to load
 		/// is shown in a message box and skipped, and loading continues with the next file.
 		/// </summary>
 		public static void LoadModules()
 		{
-			var order = new Dictionary<string, int>();
-			var active = new Dictionary<string, bool>();
-			if (_moduleManagerConfiguration.Exists(ConfigurationModuleOrderTagName))
-			{
-				order = _moduleManagerConfiguration[ConfigurationModuleOrderTagName] as Dictionary<string, int>;
-			}
-			if (_moduleManagerConfiguration.Exists(ConfigurationModuleActiveTagName))
-			{
-				active = _moduleManagerConfiguration[ConfigurationModuleActiveTagName] as Dictionary<string, bool>;
-			}
+			Dictionary<string, int> order = GetConfigurationMap<int>(ConfigurationModuleOrderTagName);
+			Dictionary<string, bool> active = GetConfigurationMap<bool>(ConfigurationModuleActiveTagName);
 
 			string executingDirectory =
 				Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), ApplicationConstants.ModuleDirectoryName);
 			string[] moduleFiles = LoadModuleFileList(executingDirectory);
+			var newModules = new List<string>();
 			foreach (string moduleFile in moduleFiles)
 			{
 				try
@@ -134,12 +141,15 @@
 					ModuleBase module = LoadModuleObject(executingDirectory, moduleFile);
 					var status = new ModuleStatus();
 					int loadOrder;
-					if (order.TryGetValue(moduleFile, out loadOrder))
+					bool hasSavedOrder = order.TryGetValue(moduleFile, out loadOrder);
+					if (hasSavedOrder)
 						status.Order = loadOrder;
 					bool loadActive;
 					if (active.TryGetValue(moduleFile, out loadActive))
 						status.Active = loadActive;
 					_modules.Add(moduleFile, new ModulePair(module, status));
+					if (!hasSavedOrder)
+						newModules.Add(moduleFile);
 					Logger.LogMessage(LoggerMessageType.Info, "Module loaded: " + moduleFile);
 				}
 				catch (Exception e)
@@ -151,6 +161,59 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
+
+			// Prune by directory listing, so a DLL that failed to load keeps its settings.
+			var present = new HashSet<string>(moduleFiles);
+			if (RemoveMissingModules(order, present))
+				_moduleManagerConfiguration.Set(ConfigurationModuleOrderTagName, order);
+			if (RemoveMissingModules(active, present))
+				_moduleManagerConfiguration.Set(ConfigurationModuleActiveTagName, active);
+			AppendNewModules(newModules, order);
+		}
+
+		/// <summary>
+		/// Removes the keys whose DLL is not among the present files. Returns whether anything
+		/// was removed.
+		/// </summary>
+		private static bool RemoveMissingModules<T>(Dictionary<string, T> map, HashSet<string> present)
+		{
+			var missing = new List<string>();
+			foreach (string id in map.Keys)
+			{
+				if (!present.Contains(id))
+					missing.Add(id);
+			}
+			foreach (string id in missing)
+			{
+				map.Remove(id);
+			}
+			return missing.Count > 0;
+		}
+
+		/// <summary>
+		/// Places loaded modules that have no saved order after every saved one, in file name
+		/// order, and persists their order so the position stays stable across restarts.
+		/// </summary>
+		private static void AppendNewModules(List<string> newModules, Dictionary<string, int> order)
+		{
+			if (newModules.Count == 0)
+				return;
+
+			int nextOrder = 0;
+			foreach (int savedOrder in order.Values)
+			{
+				if (savedOrder >= nextOrder)
+					nextOrder = savedOrder + 1;
+			}
+
+			newModules.Sort(StringComparer.OrdinalIgnoreCase);
+			foreach (string id in newModules)
+			{
+				_modules[id].Status.Order = nextOrder;
+				order[id] = nextOrder;
+				nextOrder++;
+			}
+			_moduleManagerConfiguration.Set(ConfigurationModuleOrderTagName, order);
 		}
 
 		public static void SetModuleActive(string moduleId)
@@ -171,11 +234,7 @@
 		/// </summary>
 		private static void SetModuleActiveToConfiguration(string id, bool active)
 		{
-			var activeList = new Dictionary<string, bool>();
-			if (_moduleManagerConfiguration.Exists(ConfigurationModuleActiveTagName))
-			{
-				activeList = _moduleManagerConfiguration[ConfigurationModuleActiveTagName] as Dictionary<string, bool>;
-			}
+			Dictionary<string, bool> activeList = GetConfigurationMap<bool>(ConfigurationModuleActiveTagName);
 			activeList[_modules[id].Module.FileName] = active;
 			_moduleManagerConfiguration.Set(ConfigurationModuleActiveTagName, activeList);
 		}
@@ -232,11 +291,7 @@
 		public static void SetModuleOrder(string id, int order)
 		{
 			_modules[id].Status.Order = order;
-			var orderList = new Dictionary<string, int>();
-			if (_moduleManagerConfiguration.Exists(ConfigurationModuleOrderTagName))
-			{
-				orderList = _moduleManagerConfiguration[ConfigurationModuleOrderTagName] as Dictionary<string, int>;
-			}
+			Dictionary<string, int> orderList = GetConfigurationMap<int>(ConfigurationModuleOrderTagName);
 			orderList[_modules[id].Module.FileName] = order;
 			_moduleManagerConfiguration.Set(ConfigurationModuleOrderTagName, orderList);
 		}
